The square root, sine and cosine helpers used by the optimisation code pass floating-point rounding noise on to their callers. A radicand that should be zero but lands a hair below it gives NaN, which then spreads through the arithmetic. The sine of pi and the cosine of half pi come back as tiny non-zero numbers, so comparisons with zero fail. Rounding noise of this sort should count as zero in all three helpers. Clearly negative radicands must still give NaN, and ordinary angles and values must give the results they give today.

The three helpers hand their argument straight to Math and return whatever comes back. Their own comments already admit the consequences: SquareRoot says that a negative input gives NaN which spreads through any arithmetic using it, and Sine says that the sine of pi is about 1.2e-16, so exact-zero comparisons on the result fail. Cosine has the same weakness at half pi, although its comment does not mention it. The cause is common to all of them: a double cannot hold pi or most decimal fractions exactly, and nothing here separates that error from a meaningful value.

The square root is the more harmful case. Suppose a caller computes 0.3 - 3 * 0.1, which is zero on paper but about -5.6e-17 in doubles. SquareRoot of that returns NaN today. With a small allowance below zero it returns 0, which is the answer the formula intends. The optimisation code already replaces a NaN maximum with 0 at one point, so a NaN born here could probably end up looking like a harmless proportion and not like a failure.

For the trigonometric pair, Sine(Math.PI) returns about 1.2e-16 today and Cosine(Math.PI / 2) about 6.1e-17. Both become exactly 0. Cosine(0) stays 1, Cosine(Math.PI) stays -1 and Sine(Math.PI / 2) stays 1, because those magnitudes are nowhere near the limit. A residue with a negative sign, such as the one from Sine(-Math.PI), is caught as well, since I compare the absolute value.

I considered clamping the radicand with Math.Max(0, value), which is shorter. It would turn SquareRoot(-4) into 0 and hide a genuinely impossible geometry behind a plausible number. NaN is the right signal there, so only a narrow band under zero is absorbed. I also considered rounding every result to a fixed number of decimals, but that would shift every ordinary value slightly, and an optimisation that compares variants should not see such shifts.

The two kinds of noise need different limits. Sine and cosine are bounded by 1, so their residue after a few turns stays around 1e-15, and 1e-14 covers it while leaving any real angle alone. A radicand has no such bound: its error grows with the terms that were subtracted, and terms around 100 already carry spacing of about 1.4e-14. I take 1e-9 for it, which is generous for rounding and still far below any dimension squared that probably matters in a foundation. A single shared limit would be too tight for one or too loose for the other.

At the edges, the radicand band includes -1e-9 itself, and anything lower still gives NaN. Small positive radicands are left as they are, because they do not break the square root and I have no reason to discard them. NaN input fails both comparisons and falls through, so it still gives NaN in all three helpers, and infinite angles still give NaN too. The one real loss is that an angle whose sine is truly under 1e-14 now gives 0, which I accept for this kind of geometry.

One effect deserves a check among callers: code that divides by the cosine of half pi gets a huge finite number today and would divide by an exact zero afterwards, giving infinity or NaN. I think that is more honest, but it still has to be checked that nobody depends on the huge value. Signatures stay as they are, so every call compiles unchanged. The comments on SquareRoot and Sine become false in part, so they have to be rewritten along with the behaviour, and the description at the top of the file should mention it.

Tests should pin both sides of each limit. For the root: -5e-17 and -1e-9 give 0, -1e-8 and -4 give NaN, and 16 gives 4. For the angles: the sine of pi, of minus pi and the cosine of half pi equal 0 exactly, while an ordinary angle such as 0.5 matches Math.Sin and Math.Cos bit for bit. NaN input should be asserted for each helper too.

@@ -1,7 +1,8 @@
 /*
  * Gives code that holds only `object` references typed access to fields of geometry,
  * optimization-variant, design-option and limit-state check models, plus thin wrappers over `Math`
- * functions and over Calc's dimension-changing routines. Each accessor casts its argument to one
+ * functions and over Calc's dimension-changing routines. The square root, sine and cosine wrappers
+ * treat floating-point rounding residue around zero as zero. Each accessor casts its argument to one
  * concrete model type and reads or writes a single member, so an argument of the wrong type raises
  * `InvalidCastException` and a null argument fails with `NullReferenceException` at the member
  * access. Setters write straight into the object passed, so the change is visible to every holder
@@ -21,6 +22,17 @@
         public static partial class CalcOptimizationModel
         {
             /// <summary>
+            /// How far below zero a radicand may lie and still count as a rounded zero. It is wider
+            /// than `TrigRoundingLimit` because the error grows with the terms subtracted.
+            /// </summary>
+            private const double RadicandRoundingLimit = 1e-9;
+
+            /// <summary>
+            /// Sine and cosine results smaller in magnitude than this count as a rounded zero.
+            /// </summary>
+            private const double TrigRoundingLimit = 1e-14;
+
+            /// <summary>
             /// Casts to `GeometryModel` and stores the value in `De`;
             /// `MethodImplOptions.NoInlining`, repeated on most members here, stops the JIT from
             /// folding the body into a caller, so every call stays a separate stack frame.
@@ -329,9 +341,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static double SquareRoot(double value)
             {
-                // `Math.Sqrt` does not throw for a negative input: `SquareRoot(16)` gives 4,
-                // `SquareRoot(-4)` gives NaN, and NaN then spreads through any arithmetic that
-                // uses it.
+                // A radicand that is negative only through rounding counts as 0, so it does not
+                // turn into a NaN that spreads through any arithmetic that uses it.
+                if (value < 0 && value >= -RadicandRoundingLimit)
+                {
+                    return 0;
+                }
+
+                // `Math.Sqrt` does not throw for a negative input: `SquareRoot(16)` gives 4, and
+                // a clearly negative radicand such as `SquareRoot(-4)` still gives NaN.
                 return Math.Sqrt(value);
             }
 
@@ -523,17 +541,26 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static double Cosine(double value)
             {
-                // `Math.Cos` takes radians: `Cosine(0)` gives 1, `Cosine(Math.PI)` gives -1, and
-                // infinite or NaN input gives NaN.
-                return Math.Cos(value);
+                // `Math.Cos` takes radians: `Cosine(0)` gives 1, `Cosine(Math.PI)` gives -1,
+                // `Cosine(Math.PI / 2)` gives exactly 0, and infinite or NaN input gives NaN.
+                return ClearTrigRounding(Math.Cos(value));
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static double Sine(double value)
             {
-                // Also in radians: `Sine(Math.PI / 2)` gives 1, while `Sine(Math.PI)` gives about
-                // 1.2e-16 rather than exactly 0, so exact-zero comparisons on the result fail.
-                return Math.Sin(value);
+                // Also in radians: `Sine(Math.PI / 2)` gives 1, and `Sine(Math.PI)` gives exactly
+                // 0 because the residue of about 1.2e-16 from `Math.Sin` is cleared.
+                return ClearTrigRounding(Math.Sin(value));
+            }
+
+            /// <summary>
+            /// Returns 0 for a sine or cosine that is non-zero only through rounding, and any
+            /// other result, NaN included, unchanged.
+            /// </summary>
+            private static double ClearTrigRounding(double result)
+            {
+                return Math.Abs(result) < TrigRoundingLimit ? 0 : result;
             }
 
             /// <summary>
